Checking a file name against the extension lists re-reads the list file from disk on every call, and a repository scan does this once per file. The lists should be read again only when their file actually changes. Edits made to a list should still take effect right away. A missing file should still throw.

Today `ImgMimeTxt`, `TxtMimeTxt`, `ExtensionsList` and `IllegalExtensionsList` each call `File.ReadAllLines` on every call. The repository structure code calls `AppVars.IllegalExtensionsList().Contains(fileName)` for each file it meets, and content loading does the same per extension. So a scan over 500 files opens, reads and splits illegalExtensions.txt 500 times, even though the file almost never changes during a run. That file I/O sits inside the per-file loop, which makes it the hot path.

A plain read-once static cache would be simplest. But the form opens `IllegalExtensionsListFile` in an external editor with `Process.Start`. That means users are expected to edit the list while the program runs, and the fresh read on each call is what makes those edits take effect at once. So I key a small cache on the path and remember the file's `File.GetLastWriteTimeUtc`. Each call now costs a metadata lookup instead of a full read, and the lines are read again only when the timestamp differs.

I change no return types. Callers get `string[]` as before, so a `HashSet` is ruled out. Because callers might change the array they get, each call returns a `Clone` of the cached array. That keeps the old "fresh array every time" contract at the cost of one small allocation. The rule that a missing file throws also holds. For a file that does not exist, `GetLastWriteTimeUtc` returns the 1601 placeholder instead of throwing. With no cached entry, `ReadAllLines` then runs and throws `FileNotFoundException` as it does today. If a cached file is later deleted, its timestamp changes to the placeholder, so the cache misses, `ReadAllLines` runs again and throws. A lock guards the dictionary, because a `FileSystemWatcher` callback may call these on another thread. The dictionary needs `System.Collections.Generic`, and the doc comment that says every call re-reads must be corrected.

A test should call `IllegalExtensionsList` twice and check that the two arrays hold equal contents but are different instances. It should then rewrite the file, with a later write time, and check that the new lines come back. It should also delete the file and check that the next call throws.

@@ -7,6 +7,7 @@
  * operation stays visible to the next until it is overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PersVcs
@@ -136,27 +137,47 @@
 
         #region Files
         /// <summary>
-        /// Each of these reads its file again on every call and throws if the file is missing.
-        /// Lines come back as they are, with no trimming and no removal of blank lines.
+        /// Each of these reads its file again only when the file's last write time has changed
+        /// since the previous read, and throws if the file is missing. Every call gets its own
+        /// copy of the lines. Lines come back as they are, with no trimming and no removal of blank lines.
         /// </summary>
         public static string[] ImgMimeTxt()
         {
-            return File.ReadAllLines(ImgMimeTxtFile);
+            return ReadListFile(ImgMimeTxtFile);
         }
 
         public static string[] TxtMimeTxt()
         {
-            return File.ReadAllLines(TxtMimeTxtFile);
+            return ReadListFile(TxtMimeTxtFile);
         }
 
         public static string[] ExtensionsList()
         {
-            return File.ReadAllLines(ExtensionsListFile);
+            return ReadListFile(ExtensionsListFile);
         }
 
         public static string[] IllegalExtensionsList()
         {
-            return File.ReadAllLines(IllegalExtensionsListFile);
+            return ReadListFile(IllegalExtensionsListFile);
+        }
+
+        private static readonly object ListCacheLock = new object();
+        private static readonly Dictionary<string, KeyValuePair<DateTime, string[]>> ListCache =
+            new Dictionary<string, KeyValuePair<DateTime, string[]>>(StringComparer.OrdinalIgnoreCase);
+
+        private static string[] ReadListFile(string path)
+        {
+            lock (ListCacheLock)
+            {
+                DateTime stamp = File.GetLastWriteTimeUtc(path);
+                KeyValuePair<DateTime, string[]> entry;
+                if (!ListCache.TryGetValue(path, out entry) || entry.Key != stamp)
+                {
+                    entry = new KeyValuePair<DateTime, string[]>(stamp, File.ReadAllLines(path));
+                    ListCache[path] = entry;
+                }
+                return (string[])entry.Value.Clone();
+            }
         }
         #endregion
     }
